The JSON store's log output is hard to act on. Every store writes through the same log source with a bare "[Core]" prefix, so when several record types share a key such as a player id, nothing in the log says which type's file failed. A recovery from backup always reads "missing or corrupt" without saying which. An empty primary file with no backup produces no log line at all. A failed save does not say which stage broke. A key that sanitising silently rewrites, which can make two keys share one file, leaves no trace. I want messages that name the record type and state the actual cause.

Today every log line in this store begins with "[Core]" and little else. The store is generic over the record type, and NorvetecCore builds several of them on one ManualLogSource: PlayerRecord and PersistedLocationRecord under the same category, and Economy has its own stores for balances and transactions. Keys such as player ids can reasonably exist under more than one record type. "[Core] Failed saving 'abc'" therefore does not say which folder or which record type failed. The read-error and listing messages carry the path or the folder, but the save and backup-recovery messages carry only the key.

Load is the weakest point. TryReadFile folds four outcomes into one null: the file does not exist, the file is empty, the JSON deserialises to null, and the read or parse throws. Only the last is logged. So when Load falls back to the backup, the warning can only say "primary was missing or corrupt". When there is no backup and the primary exists but is empty, Load returns null and logs nothing. An admin would see a record quietly vanish with nothing to explain it. When the backup exists but is also unusable, nothing records that both copies were tried.

My approach is to have TryReadFile report why it returned null through an out string. The string is phrased to follow the word "primary" or "backup": "is missing", "is empty", "deserialises to null", or "is unreadable (ExceptionType: message)". Load builds its messages from these. A recovery names the real cause. Two failed copies give one error naming both causes. A primary that exists but is unusable, with no backup beside it, gets an error of its own. Only the ordinary case stays silent: no primary and no backup, which simply means the record was never saved. I compare against a single constant for "is missing" so that one case is recognised in one place. TryReadFile is private and has only these two call sites, so changing its signature is safe. Callers still get exactly the same value from Load. The comment about callers not telling "never saved" from "both unreadable" stays true for the return value, and I extend it to say the log now separates them.

For the record type, I add one static readonly prefix per closed generic type: "[Core] [" + typeof(T).Name + "] ". It is static because it depends only on T, and it is initialised before any constructor runs, so the constructor can use it. I also considered threading the folder path into every message. But the read error already names the full file path, and the type name is the part that is missing everywhere. I log the folder once, at debug level, when the store is constructed, and add it to the save error where the failing stage makes it useful.

Save gets a stage variable that is updated before each step: creating the folder, serialising, writing the temp file, and then either replacing the live file or moving the temp file into place. To label serialisation on its own I pull SerializeObject out of the WriteAllText argument list into a local. Arguments were already evaluated before the call, so the order of work and the bytes written do not change. The catch still deletes the temp file and rethrows the same exception. Only the message text changes, and it now includes the exception type name. A message alone is often too terse for IO exceptions, where UnauthorizedAccessException and IOException call for different fixes.

The sanitiser documents that different keys can collapse to one file name and that keys must be generated, but nothing reports a violation. In Save, after the three PathFor calls have already rejected null or empty keys, I compare SanitizeKey(key) with the key and warn when they differ. SanitizeKey is pure, so calling it once more has no side effect. For example, saving key "steam:123" writes steam_123.json exactly as before. The new warning reads "[Core] [PlayerRecord] Key 'steam:123' is stored as 'steam_123'; ...". I put this at warning level and only on Save. Load and Delete of the same key add nothing new, and writes are where a collision actually does damage. ListKeys gets the same treatment for a rewritten prefix, but at debug level, because a listing cannot clobber anything.

A worked example shows the Load difference. Take a PlayerRecord key "abc" whose abc.json exists with zero bytes and whose abc.bak holds a good record. Today Load returns the backup and logs "[Core] Recovered 'abc' from backup; primary was missing or corrupt." With the new lines it returns the same object and logs "[Core] [PlayerRecord] Recovered 'abc' from backup; primary is empty." If abc.bak were absent, Load returns null today without a word. With the new lines it returns the same null and logs "[Core] [PlayerRecord] 'abc' could not be loaded and has no backup: primary is empty."

TryDelete's warning and the ListKeys error take the same prefix and exception type. No other behaviour in TryDelete changes.

Edge cases: when the read itself throws, TryReadFile keeps its own error line, now with the exception type, and Load adds its summary. Both copies failing therefore produces more than one line, which seems right for a data-loss situation. A store constructed with a null log, as the tests do, keeps skipping every message, because every new log call sits behind the existing null check. The debug line in the constructor fires once per store instance. Instances are probably long-lived, so it should not be noisy.

Tests should check that Load still returns null for a missing key, an empty file and a JSON "null" file, and still recovers from .bak. They should also check that a failing Save still rethrows and leaves no .tmp file. With a capturing ManualLogSource listener, one test could assert that the recovery message names the record type and "is empty".

@@ -62,7 +62,19 @@
                 TypeNameHandling = TypeNameHandling.None,
                 NullValueHandling = NullValueHandling.Ignore,
             };
-        }
+            if (_log != null)
+                _log.LogDebug(LogTag + "Store opened on folder '" + _folder + "'.");
+        }
+
+        /// <summary>
+        /// Prefix for every log line this store writes. Several stores share one log source, and
+        /// the same key (a player id, say) can exist under more than one record type, so the type
+        /// name is what tells their messages apart.
+        /// </summary>
+        private static readonly string LogTag = "[Core] [" + typeof(T).Name + "] ";
+
+        /// <summary>What TryReadFile reports for a file that does not exist at all.</summary>
+        private const string MissingProblem = "is missing";
 
         // UTF-8 WITHOUT the byte-order mark. The default File.WriteAllText
         // overloads with Encoding.UTF8 add a BOM; persisted JSON is kept
@@ -121,43 +133,70 @@
             string file = PathFor(key, DataExtension);
             // A null return covers missing file, empty file, deserialised null and a read or parse
             // error alike.
-            T result = TryReadFile(file);
+            string primaryProblem;
+            T result = TryReadFile(file, out primaryProblem);
             if (result != null) return result;
 
             // Primary missing or corrupt - try the last good version.
             string backup = PathFor(key, BackupExtension);
             if (System.IO.File.Exists(backup))
             {
-                T recovered = TryReadFile(backup);
+                string backupProblem;
+                T recovered = TryReadFile(backup, out backupProblem);
                 if (recovered != null)
                 {
                     if (_log != null)
-                        _log.LogWarning("[Core] Recovered '" + key
-                            + "' from backup; primary was missing or corrupt.");
+                        _log.LogWarning(LogTag + "Recovered '" + key
+                            + "' from backup; primary " + primaryProblem + ".");
                     return recovered;
                 }
+                if (_log != null)
+                    _log.LogError(LogTag + "No usable copy of '" + key + "': primary "
+                        + primaryProblem + ", backup " + backupProblem + ".");
+            }
+            else if (primaryProblem != MissingProblem && _log != null)
+            {
+                _log.LogError(LogTag + "'" + key + "' could not be loaded and has no backup: primary "
+                    + primaryProblem + ".");
             }
 
             // Callers cannot tell "never saved" from "both copies unreadable"; both arrive as
-            // null.
+            // null. The log tells them apart: only "never saved" is silent.
             return null; // genuinely not there (or everything was corrupt)
         }
 
-        private T TryReadFile(string file)
-        {
+        /// <summary>
+        /// Reads one file. When it returns null, problem says why, phrased to follow "primary" or
+        /// "backup" in a log line.
+        /// </summary>
+        private T TryReadFile(string file, out string problem)
+        {
+            problem = null;
             try
             {
-                if (!System.IO.File.Exists(file)) return null;
+                if (!System.IO.File.Exists(file))
+                {
+                    problem = MissingProblem;
+                    return null;
+                }
                 // Reading with a BOM-less UTF-8 encoding still accepts a BOM if an editor added
                 // one, since StreamReader detects it.
                 string json = System.IO.File.ReadAllText(file, Utf8NoBom);
-                if (string.IsNullOrEmpty(json)) return null;
-                return JsonConvert.DeserializeObject<T>(json, _settings);
+                if (string.IsNullOrEmpty(json))
+                {
+                    problem = "is empty";
+                    return null;
+                }
+                T value = JsonConvert.DeserializeObject<T>(json, _settings);
+                if (value == null) problem = "deserialises to null";
+                return value;
             }
             catch (Exception ex)
             {
-                if (_log != null)
-                    _log.LogError("[Core] Failed reading '" + file + "': " + ex.Message);
+                problem = "is unreadable (" + ex.GetType().Name + ": " + ex.Message + ")";
+                if (_log != null)
+                    _log.LogError(LogTag + "Failed reading '" + file + "': "
+                        + ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
         }
@@ -172,6 +211,14 @@
             string temp   = PathFor(key, TempExtension);
             string backup = PathFor(key, BackupExtension);
 
+            // A rewritten key may share its file with another key; make that visible.
+            string safeKey = SanitizeKey(key);
+            if (safeKey != key && _log != null)
+                _log.LogWarning(LogTag + "Key '" + key + "' is stored as '" + safeKey
+                    + "'; sanitising rewrote it, so it may share a file with another key.");
+
+            // Names the stage in progress, so a failure says where it happened.
+            string step = "creating folder";
             try
             {
                 // Created on every save so a store opened before its folder existed, or whose
@@ -179,22 +226,30 @@
                 System.IO.Directory.CreateDirectory(_folder);
 
                 // 1. Write the complete new content to the temp file.
-                System.IO.File.WriteAllText(temp,
-                    JsonConvert.SerializeObject(value, _settings),
-                    Utf8NoBom);
+                step = "serialising";
+                string json = JsonConvert.SerializeObject(value, _settings);
+                step = "writing temp file";
+                System.IO.File.WriteAllText(temp, json, Utf8NoBom);
 
                 // 2. Swap it in over the live file, keeping the old
                 //    version as .bak. File.Replace is atomic on NTFS;
                 //    on the very first save there is nothing to replace.
                 if (System.IO.File.Exists(file))
+                {
+                    step = "replacing live file";
                     System.IO.File.Replace(temp, file, backup, true);
+                }
                 else
+                {
+                    step = "moving temp file into place";
                     System.IO.File.Move(temp, file);
+                }
             }
             catch (Exception ex)
             {
                 if (_log != null)
-                    _log.LogError("[Core] Failed saving '" + key + "': " + ex.Message);
+                    _log.LogError(LogTag + "Failed saving '" + key + "' while " + step
+                        + " in '" + _folder + "': " + ex.GetType().Name + ": " + ex.Message);
                 // Cleanup runs before the rethrow; the live .json and .bak are left as they were,
                 // and the caller still sees the failure.
                 TryDelete(temp); // do not leave half-written temp files behind
@@ -221,7 +276,8 @@
             {
                 // Best-effort: a file we could not remove is not fatal.
                 if (_log != null)
-                    _log.LogWarning("[Core] Could not delete '" + file + "': " + ex.Message);
+                    _log.LogWarning(LogTag + "Could not delete '" + file + "': "
+                        + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -237,6 +293,9 @@
                 string search = string.IsNullOrEmpty(prefix)
                     ? ""
                     : SanitizeKey(prefix);
+                if (!string.IsNullOrEmpty(prefix) && search != prefix && _log != null)
+                    _log.LogDebug(LogTag + "ListKeys prefix '" + prefix + "' searched as '"
+                        + search + "'.");
 
                 // The sanitised prefix still passes "*" and "?" through as '_', so the search
                 // pattern only ever carries the trailing wildcard.
@@ -251,7 +310,8 @@
             catch (Exception ex)
             {
                 if (_log != null)
-                    _log.LogError("[Core] Failed listing keys in '" + _folder + "': " + ex.Message);
+                    _log.LogError(LogTag + "Failed listing keys in '" + _folder + "': "
+                        + ex.GetType().Name + ": " + ex.Message);
             }
             return result;
         }
